Encrypt and Decrypt each spell out the same key derivation in full: the salt conversion, the password object built from the passphrase, salt, hash algorithm and iteration count, and the conversion of the key size from bits to bytes. The two copies have to agree exactly, or text written by one can no longer be read by the other, yet nothing ties them together. The derivation should be stated once and used in both directions. Results must stay the same: existing encrypted text still decrypts, the same input still encrypts to the same output, and failures behave as they do today.

Encrypt and Decrypt both need the same key bytes, and today each works them out for itself. Each converts m_SaltValue to ASCII bytes, constructs a PasswordDeriveBytes from m_PassPhrase, those salt bytes, m_HashAlgorithm and m_PasswordIterations, and asks it for m_KeySize / 8 bytes. Apart from indentation and the wrapping of one comment, the two passages are the same code.

That duplication matters more here than it would in most places, because the two passages form a contract. If someone changes the salt encoding, an argument or the size calculation in one method and misses the other, everything still compiles, and the mismatch only shows when stored text fails to decrypt. It would also be quiet: the comment above the try in Decrypt says that a failure simply returns an empty string, so a wrong key would probably look like an empty value and not like an error.

So I want one private method, DeriveKeyBytes, that takes no arguments, reads the settings and returns the key. Both callers then need a single statement, keyBytes = DeriveKeyBytes(). The salt bytes are used for nothing except the password object, so their conversion moves into the method too, and the local variable disappears from both callers. The initialization vector stays where it is, since it plays no part in the derivation.

I considered going further and sharing the RijndaelManaged setup, or even the whole transform. The encryptor and decryptor come from different calls, so one method covering both would need a direction flag or would have to hand back several values. What follows the derivation in each method is a plain construction that reads well in place. The derivation is the long part that has to match, so that is where I stop. Sharing only the PasswordDeriveBytes object would be too little, because the bits-to-bytes division would still be written twice.

I also don't want to keep the password object or the key in a field. PasswordDeriveBytes is stateful: successive GetBytes calls on one instance continue the byte sequence instead of restarting it, so a shared instance would give the second caller a different key. A stored key would go stale if a setting changed between calls. Building a new object on every call, as happens now, avoids both problems and keeps the settings read at the time of use.

Take Encrypt("hello") with m_KeySize at 256. At present the method builds the password object and calls GetBytes(32); afterwards DeriveKeyBytes builds it from the same four values and returns the result of the same GetBytes(32), so the ciphertext is identical. With m_KeySize at 128 both versions ask for 16 bytes. Decrypting that ciphertext under the same settings goes through the same method, so it gets the same key and returns "hello" as before.

The order of work shifts slightly: the salt is now converted after the plaintext or ciphertext instead of before it. That has no visible effect. In Encrypt, a null salt or a null plaintext raises ArgumentNullException either way, because both go through an encoding's GetBytes. In Decrypt the new call stays inside the try, so a derivation failure is still handled exactly where it is now. The comments above the initialization vector need adjusting as well, since they speak of converting several strings, and in Decrypt of strings that define the key, while only the vector remains there.

A test should pin the output, not just the round trip, because a round trip would still pass if both directions drifted together. I would record the ciphertext of a short string under fixed settings beforehand and check that Encrypt still produces it and Decrypt still reads it. Repeating that with a key size of 128 and another iteration count shows that the settings are still honoured, and encrypting twice on one instance guards against state carried between calls. Malformed base64 passed to Decrypt should still give an empty string.

@@ -26,6 +26,24 @@
             }
         }
         /// <summary>
+        /// Derives the symmetric key bytes from the passphrase, salt value, hash
+        /// algorithm and iteration count. Encrypt and Decrypt must use the same key.
+        /// </summary>
+        private byte[] DeriveKeyBytes()
+        {
+            byte[] saltValueBytes = Encoding.ASCII.GetBytes(m_SaltValue);
+
+            PasswordDeriveBytes password = new PasswordDeriveBytes(
+                                                            m_PassPhrase,
+                                                            saltValueBytes,
+                                                            m_HashAlgorithm,
+                                                            m_PasswordIterations);
+
+            // Specify the size of the key in bytes (instead of bits).
+            return password.GetBytes(m_KeySize / 8);
+        }
+
+        /// <summary>
         /// Encrypts specified plaintext using Rijndael symmetric key algorithm
         /// and returns a base64-encoded result.
         /// </summary>
@@ -37,30 +55,17 @@
         /// </returns>
         public string Encrypt(string plainText)
         {
-            // Convert strings into byte arrays.
+            // Convert the initialization vector into a byte array.
             // Let us assume that strings only contain ASCII codes.
             // If strings include Unicode characters, use Unicode, UTF7, or UTF8
             // encoding.
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(m_InitVector);
-            byte[] saltValueBytes = Encoding.ASCII.GetBytes(m_SaltValue);
 
             // Convert our plaintext into a byte array.
             // Let us assume that plaintext contains UTF8-encoded characters.
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // First, we must create a password, from which the key will be derived.
-            // This password will be generated from the specified passphrase and
-            // salt value. The password will be created using the specified hash
-            // algorithm. Password creation can be done in several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(
-                                                            m_PassPhrase,
-                                                            saltValueBytes,
-                                                            m_HashAlgorithm,
-                                                            m_PasswordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(m_KeySize / 8);
+            byte[] keyBytes = DeriveKeyBytes();
 
             // Create uninitialized Rijndael encryption object.
             RijndaelManaged symmetricKey = new RijndaelManaged();
@@ -119,30 +124,16 @@
             // 실패한 경우는 그냥 빈 문자열 반환
             try
             {
-                // Convert strings defining encryption key characteristics into byte
-                // arrays. Let us assume that strings only contain ASCII codes.
+                // Convert the initialization vector into a byte array.
+                // Let us assume that strings only contain ASCII codes.
                 // If strings include Unicode characters, use Unicode, UTF7, or UTF8
                 // encoding.
                 byte[] initVectorBytes = Encoding.ASCII.GetBytes(m_InitVector);
-                byte[] saltValueBytes = Encoding.ASCII.GetBytes(m_SaltValue);
 
                 // Convert our ciphertext into a byte array.
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-                // First, we must create a password, from which the key will be
-                // derived. This password will be generated from the specified
-                // passphrase and salt value. The password will be created using
-                // the specified hash algorithm. Password creation can be done in
-                // several iterations.
-                PasswordDeriveBytes password = new PasswordDeriveBytes(
-                                                                m_PassPhrase,
-                                                                saltValueBytes,
-                                                                m_HashAlgorithm,
-                                                                m_PasswordIterations);
-
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                byte[] keyBytes = password.GetBytes(m_KeySize / 8);
+                byte[] keyBytes = DeriveKeyBytes();
 
                 // Create uninitialized Rijndael encryption object.
                 RijndaelManaged symmetricKey = new RijndaelManaged();
